When a column type change fails halfway, the display is left in a mixed state. If the menu reports an error, the toolbar already marks the new type while the menu items handled so far have changed and the rest have not. The user then sees a button and a menu that disagree. A failed update should leave both sides showing the type they showed before it, whether they are updated together or separately. Return values and the reported error must stay as they are. A failure before any successful update may still leave things as today.

The job here is to make the toolbar and the menu tell the same story about which column type is shown. UpdateAllResource does this in two steps, the toolbar first and then the menu, and each step can fail by itself. When the second one fails, the method simply returns false. The toolbar has been told about the new type by then, and nothing takes that back.

The menu step has the same weakness inside it. It calls SetMenuItemChecked for one pair after another and leaves at the first false. The items before the failing one carry the new state, and the ones after it still carry the old state. The comment on the method even says so. So a single failing item can leave the menu with no check mark at all, or with two, depending on the order of the pairs.

Take the pairs ("A",1), ("B",2) and ("C",3), with type 1 shown on both sides, and call UpdateAllResource(3) while the menu refuses "B". Under the present lines the toolbar table is A → {false,true}, B → {false,true}, C → {true,true}, so button C is selected. In the menu, A is unchecked, B fails and C is never reached. The result is button C selected, no menu item checked, and false returned to a caller who has no easy way to repair it.

The callers do not repair it either, as far as I know them. ColumnsShowFunctionImpl and SubFileOpenFunction3Impl pass a type to UpdateAllResource and copy LastError when it returns false; UpdateViewSubFunctionImpl does the same with the overload that takes no type. Asking each of them to undo the display would repeat the same knowledge in three places, and the pairs live in this class anyway. The repair belongs here.

To go back I need to know what was shown before. Reading it from colShowMan.ColShow is tempting, but that is the value the manager holds, not the value the display holds, and a caller has probably changed it already in some flows. Asking the toolbar or the menu for their current marks would need query methods that I would first have to check for. Remembering the last type that each side accepted is simpler and relies only on calls this class already makes.

I keep two remembered values, shownToolBarType and shownMenuType, because the two public update methods can be called separately and the sides can legitimately differ. With one shared value, a toolbar-only update to 3 followed by a failed full update would push one of the sides to a type it never showed. Both are nullable, since the column type is a plain int and I do not want to reserve a number to mean that nothing has been shown yet.

On the toolbar side the table of key to flags is now needed twice, once for the update and once for the way back, so its construction moves into CreateToolBarButtonTable with the loop unchanged. If the manager returns false, I first copy its LastError and then send the table for the remembered type. I do not know whether UpdateToolBarButtonItem2 can apply part of a table before it fails; that still has to be checked. If it cannot, the extra call only repeats the state that is there already.

On the menu side the loop becomes indexed, so that on a failure at position n I can put back exactly the n items that were changed. The failing item and the later ones are left alone, because the first did not accept its value and the others were never touched. The way back does not stop at an error: if one item refuses, the remaining ones are still worth restoring. In UpdateAllResource I take the remembered toolbar type before the toolbar update, since a successful toolbar update overwrites it, and use that copy if the menu fails afterwards.

With the same example under the new lines, the menu fails at B with n equal to 1, so A is checked again, and C was never reached. The toolbar then receives A → {true,true}, B → {false,true}, C → {false,true}. Both sides show type 1 again, the method still returns false, and lastError is the one the menu gave for B. The order matters here: the error is copied before any restoring call, and the restoring helpers never write lastError, so a second problem cannot hide the first.

There are limits I accept. If the very first update fails there is nothing to return to, so both helpers do nothing. For UpdateAllResource(2) as the first call, with the menu refusing A, button B stays selected and the menu is unchanged, just as now. Unchecking everything instead would invent a state nobody asked for. Also, if restoring the toolbar after a menu failure fails itself, shownToolBarType keeps the new type, since that is the last one the toolbar accepted.

For callers the signatures, the return values and the error codes remain the same, and a successful update makes the same manager calls in the same order. What they can notice is the display after a failure, and the additional manager calls that restore it. A caller that ignores a false result and relies on the toolbar having moved on would see a difference, but none of the three I mentioned appears to do that. The comments that describe items staying updated after a failure have to change along with the behaviour.

A test should use managers that record their calls and can be told to fail at a given key. It should pin the example above, including the exact tables and check states and the unchanged error. Further cases are a failure on the first item, where no menu item needs restoring but the toolbar does; a failure before any success, where no restoring call is made; a toolbar-only failure; and sides that differ beforehand, for instance toolbar 3 and menu 1, which must each return to their own type.

@@ -3,7 +3,8 @@
  * toolbar button and menu item whose pair matches it as selected and all the others as not. Each
  * key and each type can be added only once. Updates use the columns-show manager's current value
  * unless a type is passed in. On failure, the error of the manager that failed is copied into
- * LastError.
+ * LastError, and the toolbar and menu are put back to the types they showed before, as far as
+ * such types are known.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
         /// </summary>
         protected List<Tuple<string, int>> toolBarButtoInfo = new List<Tuple<string, int>>();
 
+        /// <summary>
+        /// The column type the toolbar last accepted without an error, or null before the first
+        /// such update. A failed update puts the buttons back to this type.
+        /// </summary>
+        protected int? shownToolBarType = null;
+
+        /// <summary>
+        /// The same for the menu. It is kept apart because each side can be updated alone.
+        /// </summary>
+        protected int? shownMenuType = null;
+
         public ColumnsShowDisplayInfoManagerImpl(ToolBarButtonManager toolBarButtonMan, ColumnsShowManagerImpl colShowMan, MenuManager menuMan) {
             this.toolBarButtonMan = toolBarButtonMan;
             this.colShowMan = colShowMan;
@@ -35,16 +47,26 @@
         /// Hashtable.Add would throw on a repeated key, but the uniqueness rule in AddToolBarInfo
         /// keeps that from happening.
         /// </summary>
-        public virtual bool UpdateToolBarButtonResource(int type) {
-            lastError = 0;
+        private Hashtable CreateToolBarButtonTable(int type) {
             Hashtable tbl = new Hashtable();
             foreach(Tuple<string, int> i in toolBarButtoInfo) {
                 tbl.Add(i.Item1, new bool[] { i.Item2 == type, true });
             }
-            if(!toolBarButtonMan.UpdateToolBarButtonItem2(tbl)) {
+            return tbl;
+        }
+
+        /// <summary>
+        /// Selects the button of the given type and deselects the others. If that fails, the buttons
+        /// are put back to the type shown before, and lastError keeps the error of the failed update.
+        /// </summary>
+        public virtual bool UpdateToolBarButtonResource(int type) {
+            lastError = 0;
+            if(!toolBarButtonMan.UpdateToolBarButtonItem2(CreateToolBarButtonTable(type))) {
                 lastError = toolBarButtonMan.LastError;
+                RestoreToolBarButton(shownToolBarType);
                 return false;
             }
+            shownToolBarType = type;
             return true;
         }
 
@@ -58,18 +80,20 @@
 
         /// <summary>
         /// Checks the menu item whose column type equals axisType and unchecks the others. It stops
-        /// at the first failure, so items handled before the failure stay updated.
+        /// at the first failure and puts the items handled before it back to the type shown before.
         /// </summary>
         public virtual bool UpdateMenuManagerResource(int axisType) {
             lastError = 0;
-            foreach(Tuple<string, int> i in toolBarButtoInfo) {
-                string funcKey = i.Item1;
-                int colType = i.Item2;
+            for(int n = 0; n < toolBarButtoInfo.Count; n++) {
+                string funcKey = toolBarButtoInfo[n].Item1;
+                int colType = toolBarButtoInfo[n].Item2;
                 if(!menuMan.SetMenuItemChecked(funcKey, (colType == axisType))) {
                     lastError = menuMan.LastError;
+                    RestoreMenuItems(n, shownMenuType);
                     return false;
                 }
             }
+            shownMenuType = axisType;
             return true;
         }
 
@@ -80,14 +104,17 @@
         /// <summary>
         /// The toolbar is updated before the menu, and the menu is left untouched if the toolbar
         /// update fails. lastError already holds the failing call's error, so it is not set again
-        /// here.
+        /// here. If the menu update fails, the toolbar also goes back to the type it showed before.
         /// </summary>
         public virtual bool UpdateAllResource(int axisType) {
             lastError = 0;
+            // Taken first, because a successful toolbar update overwrites the remembered type.
+            int? previousType = shownToolBarType;
             if(!UpdateToolBarButtonResource(axisType)) {
                 return false;
             }
             if(!UpdateMenuManagerResource(axisType)) {
+                RestoreToolBarButton(previousType);
                 return false;
             }
             return true;
@@ -109,6 +136,32 @@
             get { return lastError; }
         }
 
+        /// <summary>
+        /// Puts the buttons back to the given type, or does nothing if it is null. An error here does
+        /// not go into lastError, which keeps the error that made the restore necessary.
+        /// </summary>
+        private void RestoreToolBarButton(int? type) {
+            if(!type.HasValue) {
+                return;
+            }
+            if(toolBarButtonMan.UpdateToolBarButtonItem2(CreateToolBarButtonTable(type.Value))) {
+                shownToolBarType = type;
+            }
+        }
+
+        /// <summary>
+        /// Puts the first count menu items back to the given type, or does nothing if it is null. It
+        /// goes on past an item that fails and, like the toolbar restore, leaves lastError alone.
+        /// </summary>
+        private void RestoreMenuItems(int count, int? type) {
+            if(!type.HasValue) {
+                return;
+            }
+            for(int n = 0; n < count; n++) {
+                menuMan.SetMenuItemChecked(toolBarButtoInfo[n].Item1, (toolBarButtoInfo[n].Item2 == type.Value));
+            }
+        }
+
         private int GetLastErorr(int errorCode) {
             // Maps a local error code into this class's range by adding two fixed constants.
             return errorCode + 402653184 + 62980096;
